The upload tests mostly settle for file names and a progress of 100. In the batch upload nobody reads the files back, and its one larger file is all zeros; the 70000-byte report repeats every 256 bytes, so shuffled blocks could pass. An upload that mixes up, truncates or corrupts content could therefore go unnoticed.

We want uploads judged by what the service really holds: every folder, file name, size and byte against the local source. This should cover single batches, nested folders, a range of sizes, whole-folder uploads to a child account, and saving a download to disk. Existing checks must stay.

The weakness sits in what the upload tests accept as success. The batch test uploads three files, expects a progress of 100 and a finished uploader, and then lists batch/sub and compares the names b.txt and big.bin. Nothing there asks for a size or reads a byte back. If the SDK sent the right names with the wrong content, every one of those checks would still hold.

The test data makes it worse. big.bin is written as new byte[10000], which is nothing but zeros. Even if I only added a download to that test, a transfer that moved or repeated a block inside the file would give the same zeros back. Only a change of length or a stray value could show.

The report test does compare bytes, but its pattern is weaker than it looks. Each byte is i * 7 cut to 8 bits, so index 0 gives 0 and index 256 gives 1792, which is 0 again; index 1 gives 7 and so does index 257. The content repeats every 256 bytes. If two 4096-byte blocks of the 70000 changed places, the result would equal the source and the test would pass. Buffers and blocks are commonly powers of two, so this is precisely the fault that ought to be caught.

So two things are needed together: data where position matters, and a comparison that covers the whole of what was uploaded. For the data I use Varied, which fills an array from a Random seeded with the length. The same length gives the same bytes within a run and on the next run, so a failure can be repeated, and files of different lengths get different content. With it, swapping two 4096-byte blocks of the report changes the array and the existing equality check fails.

I consider keeping the arithmetic pattern and adding terms for the higher bits of the index. That works, but each term only pushes the period further out, and a reader has to work out where it ends. A seeded generator says what it is for in one line, and no test needs to predict an individual value.

For the comparison, AssertSameTree takes a session, a service path and a local folder. It lists the service folder, compares the subfolder names, compares each file's name with its size, downloads every file and compares the bytes, and then goes down into each subfolder. Both directions are covered, since the lists have to be equal: a missing file fails, and so does an extra one. I prefer this to adding a few more name and content assertions per test, because such lists have to be kept in step with the local files by hand, while here the local folder itself is the expectation.

The order of names deserves care. The service sorts by name under its own rule and the local file system returns whatever order it likes. This comparison is about content and not about sorting, so both sides are sorted with StringComparer.Ordinal first. The listing asks for one page of 500 entries, which is far above anything these tests place in one folder, so paging does not hide an entry.

Failure messages matter in a recursive check, because a.txt can appear at several levels. The entries compared therefore carry the whole service path, and a file's entry also carries its size, such as batch/a.txt 5. When the bytes differ, the message names the path instead of printing a dump of two arrays.

Nested folders get their own source, LocalTree, which adds sub/deep to the usual folder. Its a.txt holds gamma where the top one holds alpha. Both are five bytes long with the same name, so if the uploader confused them, names and sizes would still agree and only the byte comparison would tell. The nested test also uploads just the files under sub, whose shared folder is then sub itself, so they should land directly in the destination. That follows from the rule the batch test already states: folders are kept below the one the files share.

A comparison helper that never fails would be worse than none, so the nested test also turns it on itself. It rewrites the local top a.txt from alpha to gamma and expects the assertion to fail. Names and sizes still match at that point, so this pins down the byte check in particular.

Sizes get a separate batch: 1, 255, 256, 4096, 65535, 65536, 65537 and 300000 bytes. These sit on and beside the boundaries where a buffer would probably end, with one file well beyond them. I leave out a file of zero bytes on purpose. Whether the service accepts one, and how progress counts it, still has to be checked, and a test should not settle that by guessing.

The master account example uploads photos and afterwards sideloads two copies of a.txt, one into sub and one as copy.txt. By the time ann logs in with her own session, her folder should hold both. I give the local folder the same two copies and compare the trees through ann's session, which checks the uploaded files and the sideloaded ones in one go. The source folder keeps its b.txt untouched, so anything later that reads it from there still finds it.

UploadFolder deserves a case deeper than one level too, so a new child account, fay, receives the nested source while the master impersonates her, and her own session does the comparing. The server is shared across tests, and a child left behind would upset a test that lists bob's children. The account is therefore deleted in a finally block, and through a fresh master login, because the first session may still be impersonating if the upload throws.

In the report test the failing form of DownloadToLocalFile is checked, but the form that works is not. With the bytes at hand it costs little to save docs/report.bin to a new local file and compare it. The in-memory download moves into a small Download helper that the tree comparison also uses, and its equality check stays. Nothing existing is loosened: the names, progress, hosted items and the refusal of a second run are all asserted as they are today.

@@ -3,7 +3,8 @@
  * whole class, which xUnit shares between tests through IClassFixture. StandIn picks a free port,
  * starts the server with a store under its Root and two accounts, bob and zed, under key1/app1,
  * and accepts the server's certificate for https uploads. Its helpers log in, make child accounts
- * and lay out local folders to upload. The server and its store stay up across tests, so each test
+ * and lay out local folders to upload, and AssertSameTree compares a service folder with a local
+ * one, bytes included. The server and its store stay up across tests, so each test
  * uses its own folder names or child accounts, and most delete the children they made. Server
  * errors are checked by the ResponseCode on BrasavexException, while SDK-side refusals raise
  * SDKException.
@@ -93,6 +94,62 @@
                 return local;
             }
 
+            // LocalFolder with a third level: sub/deep/a.txt ("gamma") and sub/deep/big.bin.
+            public string LocalTree(string name)
+            {
+                string local = LocalFolder(name);
+                string deep = Path.Combine(local, "sub", "deep");
+                Directory.CreateDirectory(deep);
+                // As long as the "alpha" in the top a.txt, so only the bytes tell the two apart.
+                System.IO.File.WriteAllText(Path.Combine(deep, "a.txt"), "gamma");
+                System.IO.File.WriteAllBytes(Path.Combine(deep, "big.bin"), Varied(10000));
+                return local;
+            }
+
+            /// <summary>
+            /// Bytes without a repeating pattern, so a block that is moved or repeated shows. The
+            /// length is the seed, which gives the same bytes on every run.
+            /// </summary>
+            public static byte[] Varied(int length)
+            {
+                var bytes = new byte[length];
+                new Random(length).NextBytes(bytes);
+                return bytes;
+            }
+
+            public byte[] Download(Session session, string path)
+            {
+                var copy = new MemoryStream();
+                session.GetFileDownloader().DownloadToStream(path, copy);
+                return copy.ToArray();
+            }
+
+            /// <summary>
+            /// Checks that the service folder holds exactly the folders and files of the local one,
+            /// at every level, with the same sizes and bytes.
+            /// </summary>
+            public void AssertSameTree(Session session, string path, string local)
+            {
+                var folder = session.GetFolder(path, 1, 500, FolderSortCode.Name, false);
+                string[] folders = Directory.GetDirectories(local);
+                string[] files = Directory.GetFiles(local);
+                // Each entry carries its whole path, so a failure says where it is. Both sides are
+                // sorted here, since the order is not what this compares.
+                Assert.Equal(
+                    folders.Select(f => path + "/" + Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal),
+                    folder.Folders.Select(f => path + "/" + f.Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(
+                    files.Select(f => path + "/" + Path.GetFileName(f) + " " + new System.IO.FileInfo(f).Length).OrderBy(n => n, StringComparer.Ordinal),
+                    folder.Files.Select(f => path + "/" + f.Name + " " + f.SizeBytes).OrderBy(n => n, StringComparer.Ordinal));
+                foreach (string file in files)
+                {
+                    string remote = path + "/" + Path.GetFileName(file);
+                    Assert.True(System.IO.File.ReadAllBytes(file).SequenceEqual(Download(session, remote)), remote + " came back with other bytes");
+                }
+                foreach (string sub in folders)
+                    AssertSameTree(session, path + "/" + Path.GetFileName(sub), sub);
+            }
+
             public void Dispose()
             {
                 // The server goes first, since its store lives inside Root.
@@ -137,9 +194,7 @@
         public void UploadedBytesDownloadTheSame()
         {
             var session = standIn.Login();
-            // Each byte is i*7 cut to 8 bits, so the pattern repeats every 256; for example i = 37
-            // gives 259, stored as 3.
-            byte[] bytes = Enumerable.Range(0, 70000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] bytes = StandIn.Varied(70000);
             string local = Path.Combine(standIn.Root, "report.bin");
             System.IO.File.WriteAllBytes(local, bytes);
 
@@ -148,9 +203,11 @@
             // sends the file as a multipart form POST.
             new WebClient().UploadFile("http://" + node.Host + "/upload.ashx?uploadToken=" + node.AccessToken + "&destFolderPath=docs", local);
 
-            var copy = new MemoryStream();
-            session.GetFileDownloader().DownloadToStream("docs/report.bin", copy);
-            Assert.Equal(bytes, copy.ToArray());
+            Assert.Equal(bytes, standIn.Download(session, "docs/report.bin"));
+            // Saved to a local file, the download holds the same bytes too.
+            string saved = Path.Combine(standIn.Root, "saved.bin");
+            session.GetFileDownloader().DownloadToLocalFile("docs/report.bin", saved, true);
+            Assert.Equal(bytes, System.IO.File.ReadAllBytes(saved));
             // The link is fetched by a plain WebClient without the session, and it still returns
             // the same bytes.
             Assert.Equal(bytes, new WebClient().DownloadData(session.GetFileDownloader().GetDownloadLink4SeveralHrsLBA("docs/report.bin", null)));
@@ -207,7 +264,8 @@
             var uploader = master.GetFileUploader("ann", "/");
             // The local photos folder, with its sub folder, lands under ann's root, and progress
             // then reads 100.
-            uploader.UploadFolder(standIn.LocalFolder("photos"), true);
+            string local = standIn.LocalFolder("photos");
+            uploader.UploadFolder(local, true);
             Assert.Equal(100, uploader.GetPercentageUploaded());
             var photos = master.GetFolder("photos", 1, 10, FolderSortCode.Name, false);
             Assert.Equal(new[] { "sub" }, photos.Folders.Select(f => f.Name));
@@ -234,6 +292,11 @@
             // stays empty.
             Assert.Equal(new[] { "File : /photos/a.txt" }, ann.ListHostedItems(1, 10).Select(h => h.ToString()));
             Assert.Empty(master.ListHostedItems(1, 10));
+            // With the two sideloaded copies made locally as well, the local folder is what ann
+            // should hold.
+            System.IO.File.Copy(Path.Combine(local, "a.txt"), Path.Combine(local, "sub", "a.txt"));
+            System.IO.File.Copy(Path.Combine(local, "a.txt"), Path.Combine(local, "copy.txt"));
+            standIn.AssertSameTree(ann, "photos", local);
 
             var notes = new XmlDocument();
             notes.LoadXml("<notes><plan>gold + extra</plan></notes>");
@@ -310,8 +373,8 @@
         {
             var session = standIn.Login();
             string local = standIn.LocalFolder("batch");
-            // 10000 zero bytes, so the batch has one larger file beside the two small ones.
-            System.IO.File.WriteAllBytes(Path.Combine(local, "sub", "big.bin"), new byte[10000]);
+            // 10000 bytes, so the batch has one larger file beside the two small ones.
+            System.IO.File.WriteAllBytes(Path.Combine(local, "sub", "big.bin"), StandIn.Varied(10000));
             var uploader = session.GetFileUploader("batch");
             // A new uploader reports 0 before it has sent anything.
             Assert.Equal(0, uploader.GetPercentageUploaded());
@@ -321,8 +384,64 @@
             // The files under sub land in batch/sub, because the local folder is the one all three
             // files share.
             Assert.Equal(new[] { "b.txt", "big.bin" }, session.GetFolder("batch/sub", 1, 10, FolderSortCode.Name, false).Files.Select(f => f.Name));
+            standIn.AssertSameTree(session, "batch", local);
             // The same uploader refuses a second run with SDKException.
             Assert.Throws<SDKException>(() => uploader.UploadFiles(new[] { Path.Combine(local, "a.txt") }));
+        }
+
+        // Files on and beside likely buffer boundaries arrive whole, all in one batch.
+        [Fact]
+        public void UploadFilesOfManySizesKeepTheirBytes()
+        {
+            var session = standIn.Login();
+            string local = Path.Combine(standIn.Root, "sizes");
+            Directory.CreateDirectory(local);
+            foreach (int size in new[] { 1, 255, 256, 4096, 65535, 65536, 65537, 300000 })
+                System.IO.File.WriteAllBytes(Path.Combine(local, size + ".bin"), StandIn.Varied(size));
+            var uploader = session.GetFileUploader("sizes");
+            uploader.UploadFiles(Directory.GetFiles(local));
+            Assert.Equal(100, uploader.GetPercentageUploaded());
+            standIn.AssertSameTree(session, "sizes", local);
+        }
+
+        // Folders are kept at every level below the shared one, and files of one name stay apart.
+        [Fact]
+        public void UploadFilesKeepsNestedFolders()
+        {
+            var session = standIn.Login();
+            string local = standIn.LocalTree("nested");
+            session.GetFileUploader("nested").UploadFiles(Directory.GetFiles(local, "*", SearchOption.AllDirectories));
+            standIn.AssertSameTree(session, "nested", local);
+
+            // These files share sub itself, so its content lands directly in the destination.
+            string sub = Path.Combine(local, "sub");
+            session.GetFileUploader("lower").UploadFiles(Directory.GetFiles(sub, "*", SearchOption.AllDirectories));
+            standIn.AssertSameTree(session, "lower", sub);
+
+            // The comparison itself notices a file that differs only in its bytes.
+            System.IO.File.WriteAllText(Path.Combine(local, "a.txt"), "gamma");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => standIn.AssertSameTree(session, "nested", local));
+        }
+
+        // UploadFolder takes every level of a local folder to the child's account.
+        [Fact]
+        public void UploadFolderKeepsNestedFolders()
+        {
+            var master = standIn.Master();
+            standIn.Child(master, "fay");
+            try
+            {
+                string local = standIn.LocalTree("album");
+                master.ImpersonateUser("fay");
+                master.GetFileUploader("fay", "/").UploadFolder(local, true);
+                master.StopUserImpersonation();
+                standIn.AssertSameTree(new Session("key1", "fay", "pw-fay", "app1", standIn.Endpoint), "album", local);
+            }
+            finally
+            {
+                // A fresh login, as a failed upload leaves the first one impersonating.
+                standIn.Master().DeleteChildAccount("fay");
+            }
         }
 
         // A sideload whose URL cannot be fetched fails with SideloadError and says so to the callback URL.
